Elapsed times always come out as the largest unit plus the one right below it, so 26 hours 45 minutes reads as a day and two hours, and a day and 15 minutes reads as just a day. Callers cannot ask for finer text where detail matters, or for a single unit where space is tight. Let them choose how many units are covered, for a time span and for a date, and let the date form choose full or short labels too. Counts below one should be rejected as an argument error. Existing calls must keep returning exactly the text they return now.

The depth of the text is fixed inside BuildString. It tests months, then days, then hours, and each of those branches returns a call to DoubleValues with exactly two arguments: the unit that matched and the one just below it. The minutes branch returns a single text, because nothing smaller is tracked. If no count reaches 1, the less-than-a-minute label comes back. Nothing a caller passes has any influence on how far down this goes.

That is reasonable as a default but poor as the only choice. A duration of 26 hours 45 minutes has the counts 1 day, 2 hours and 45 minutes. The days branch matches, pairs days with hours, and the 45 minutes are dropped without a trace. In the other direction, a caller with room for only one unit cannot get plain days, short of cutting the returned string apart, which is fragile with localized labels.

The second example is more awkward. For 24 hours 15 minutes the counts are 1 day, 0 hours and 15 minutes. The days branch matches again, the hours text is empty, and the result is only the day. That follows the present rule, since the hours take the second place even though they are zero, and I want to keep it for existing calls. It does show, though, that a larger count needs a clear rule about zeros in the middle.

The rule I settle on is that the count covers consecutive units starting at the largest nonzero one, and a zero inside that range is left out of the text but still uses up its place. With a count of two this is precisely what the four branches do today. With three, 24 hours 15 minutes covers days, hours and minutes, so the text has the day and the 15 minutes. With one, it is the day alone.

The alternative is to count only the units that are actually shown. Then a count of two would turn 24 hours 15 minutes into a day and 15 minutes, which changes what existing calls return. I could special-case the default to avoid that, but then two and three would follow different rules, and the parameter would be hard to explain. Counting places keeps a single rule for every value.

Extending the existing branches is another possibility, with a check on the count inside each one. Each branch would need its own version of how many smaller units follow, and the months branch would have the most cases. Putting the four texts in an array ordered from largest to smallest turns the whole thing into a search for the first nonempty entry and a short loop from there. DoubleValues stays useful, since appending one more unit to the text so far is the same job as appending the second.

The search for the first nonempty text has to agree with the old tests of at least 1. It does, because the Interpret methods give an empty text for a count below 1 and the number with its label otherwise. The old comment about 1 month and 0 days already relies on that emptiness. The less-than-a-minute case then becomes the case where the search finds nothing, so 45 seconds still ends up at the same label for any valid count.

Following 26 hours 45 minutes through the new lines: the months text is empty, so the largest unit sits at index 1. Three entries remain from there, counting itself. With the default of two, the loop runs once and adds the hours, giving the same day and two hours as before. With three it runs twice and adds the 45 minutes as well. With one it does not run at all, and only the day is returned.

The upper end needs no error. Asking for ten units is a natural way to say everything there is, so the number covered is the smaller of the requested count and what is left in the array. I take that minimum against the remaining length rather than adding the requested count to the start index, because the addition would overflow for int.MaxValue. A count of zero or less is different: it asks for no text at all, which is surely a mistake in the caller, so it throws ArgumentOutOfRangeException with the offending value.

That check belongs at the top of the time span method that takes the count, before the builder is created. The date method passes its count straight on, and the parameter carries the same name in both, so the exception names the right argument whichever one is called. The two existing signatures pass the default constant and can never trip it.

On the public side I keep both existing signatures and add overloads next to them. Giving TimeSpanToReadableText an optional parameter would look shorter, but it replaces the compiled signature, and assemblies built against the old one would fail until rebuilt. The asset dashboard view model calls the two-argument form with short labels, and a UI test uses it with full labels, so that form has to stay just as it is.

The date overload takes the label choice as well as the count, in the same order as the time span method. A date plus a lone integer looks tempting, but it has the shape of the indexed selector that LINQ's Select accepts, so passing the method name to Select could become ambiguous in code that compiles now. Including the label choice avoids that and closes a real gap, since today an elapsed date can only be shown with short labels. The UTC calculation stays in one place, in the overload that does the work.

Some comments would turn false and have to follow. The file header describes pairing the largest unit with the next one, and the summary on BuildString says minutes are not shown for a days example. The remark beside the label choice says ElapsedTimeToReadableText always asks for short labels, which will hold only for the form that takes just a date. The builder also gets the default count as its field's initial value, so it behaves as before even if nobody sets it.

Tests should first pin the compatibility: 26 hours with full labels still gives "1 day 2 hours", and 24 hours 15 minutes still gives only the day through the old signature. Then 26 hours 45 minutes with one, two, three and ten units, where three and ten must agree, and 24 hours 15 minutes with three units, which must show the minutes with no doubled space where the hours are missing. Finally, 45 seconds with any valid count gives the less-than-a-minute label, and counts of 0 and -1 throw.

@@ -1,8 +1,9 @@
 /*
  * Turns an elapsed time into localized text. HumanFriendlyDateBuilder receives months, days, hours
  * and minutes and loads either full or short unit labels from ILocalization. It then picks the
- * largest unit that is at least 1 and pairs it with the next smaller unit when that is nonzero.
- * Anything under a minute gives the less-than-a-minute label.
+ * largest unit that is at least 1 and follows it with the next smaller units, leaving out those
+ * that are zero. Callers may choose how many units are covered; by default it is two, the largest
+ * and the one right below it. Anything under a minute gives the less-than-a-minute label.
  */
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
 using System;
@@ -17,23 +18,62 @@
         /// </summary>
         private static readonly ILocalization _localization = DependencyManager.Resolve<ILocalization>();
 
+        /// <summary>
+        /// Number of units covered when the caller does not choose one: the largest nonzero unit
+        /// and the one right below it, e.g. days and hours.
+        /// </summary>
+        private const int DefaultMaxUnits = 2;
+
         public static string ElapsedTimeToReadableText(this DateTime date)
+        {
+            return ElapsedTimeToReadableText(date, true, DefaultMaxUnits);
+        }
+
+        /// <summary>
+        /// Describes the time passed since the given date with the chosen labels and level of
+        /// detail. See the TimeSpanToReadableText overload with the same last two parameters for
+        /// their meaning.
+        /// </summary>
+        public static string ElapsedTimeToReadableText(this DateTime date, bool minify, int maxUnits)
         {
             // ToUniversalTime treats an Unspecified kind as local time and leaves a Utc kind
             // unchanged, so the difference is measured in UTC.
             var difference = DateTime.UtcNow - date.ToUniversalTime();
-            return TimeSpanToReadableText(difference, true);
+            return TimeSpanToReadableText(difference, minify, maxUnits);
         }
 
         public static string TimeSpanToReadableText(TimeSpan diff, bool minify)
         {
+            return TimeSpanToReadableText(diff, minify, DefaultMaxUnits);
+        }
+
+        /// <summary>
+        /// Describes a time span with the chosen level of detail.
+        /// </summary>
+        /// <param name="diff">The time span to describe.</param>
+        /// <param name="minify">True for the short labels, false for the full ones.</param>
+        /// <param name="maxUnits">
+        /// How many consecutive units are covered, starting at the largest nonzero one. A zero unit
+        /// in that range is not shown but still counts. Values above the number of available units
+        /// show everything down to minutes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxUnits is less than 1.</exception>
+        public static string TimeSpanToReadableText(TimeSpan diff, bool minify, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnits), maxUnits, "At least one unit must be covered.");
+            }
+
             var hfBuilder = new HumanFriendlyDateBuilder()
                 .WithMonths(diff.GetMonths())
                 .WithDays(diff.GetDays())
                 .WithHours(diff.Hours)
-                .WithMinutes(diff.Minutes);
-
-            // minify selects the short labels; ElapsedTimeToReadableText always asks for them.
+                .WithMinutes(diff.Minutes)
+                .WithMaxUnits(maxUnits);
+
+            // minify selects the short labels; ElapsedTimeToReadableText asks for them when it is
+            // given only a date.
             return minify ? hfBuilder.BuildMinified() : hfBuilder.Build();
         }
 
@@ -61,6 +101,7 @@
             private int _days;
             private int _hours;
             private int _minutes;
+            private int _maxUnits = DefaultMaxUnits;
 
             public HumanFriendlyDateBuilder WithMonths(int months)
             {
@@ -83,6 +124,15 @@
             public HumanFriendlyDateBuilder WithMinutes(int minutes)
             {
                 _minutes = minutes;
+                return this;
+            }
+
+            /// <summary>
+            /// Expects a value of at least 1; TimeSpanToReadableText checks this beforehand.
+            /// </summary>
+            public HumanFriendlyDateBuilder WithMaxUnits(int maxUnits)
+            {
+                _maxUnits = maxUnits;
                 return this;
             }
 
@@ -129,36 +179,40 @@
             }
 
             /// <summary>
-            /// Checks units from largest down and stops at the first that is at least 1. Example: 0
-            /// months, 2 days and 3 hours gives the days text for 2, a space, and the hours text
-            /// for 3; minutes are then not shown.
+            /// Finds the largest unit that is at least 1 and covers _maxUnits consecutive units from
+            /// there. A zero unit in that range is left out but still uses up a place. Example: 0
+            /// months, 2 days, 0 hours and 15 minutes gives only the days text when two units are
+            /// covered, and the days text, a space, and the minutes text when three are.
             /// </summary>
             private string BuildString()
             {
-                if (_months >= 1)
-                {
-                    // With 1 month and 0 days, InterpretDays returns empty, so only the month text
-                    // is returned.
-                    return DoubleValues(InterpretMonths(_months), InterpretDays(_days));
+                // Ordered from the largest unit to the smallest. The Interpret methods return an
+                // empty text for a count below 1.
+                var values = new[]
+                {
+                    InterpretMonths(_months),
+                    InterpretDays(_days),
+                    InterpretHours(_hours),
+                    InterpretMinutes(_minutes)
+                };
+
+                var largest = Array.FindIndex(values, value => !string.IsNullOrEmpty(value));
+                if (largest < 0)
+                {
+                    // Reached when every count is below 1, e.g. for 45 seconds.
+                    return _lessThanAMinute;
                 }
 
-                if (_days >= 1)
-                {
-                    return DoubleValues(InterpretDays(_days), InterpretHours(_hours));
+                // There may be fewer units left below the largest one than were asked for.
+                var covered = Math.Min(_maxUnits, values.Length - largest);
+                var text = values[largest];
+                for (var i = 1; i < covered; i++)
+                {
+                    // With an empty second part DoubleValues returns the text unchanged.
+                    text = DoubleValues(text, values[largest + i]);
                 }
 
-                if (_hours >= 1)
-                {
-                    return DoubleValues(InterpretHours(_hours), InterpretMinutes(_minutes));
-                }
-
-                if (_minutes >= 1)
-                {
-                    return InterpretMinutes(_minutes);
-                }
-
-                // Reached when every count is below 1, e.g. for 45 seconds.
-                return _lessThanAMinute;
+                return text;
             }
 
             private string DoubleValues(string first, string second)
